Building polygons from a topology fails badly when ring links are incomplete. An external ring with no input element, or an internal ring whose ExternalID is not the ID of an external ring, stops construction at the first bad lookup, with an error that says nothing about rings. Each fix only reveals the next fault. We want one failure, raised before any polygon is built, that names the affected rings and what is wrong with each, and stays readable when many are broken. Looking up a single unassociated ring should also name it. The exception type must stay KeyNotFoundException, and sound topologies must build as before.

Polygon construction depends on two links between rings and other things. An external ring needs an entry in InputIdByInternalId, because that is where its input id comes from. An internal ring needs an ExternalID that matches the ID of an external ring, because that is the key under which it finds the polygon it belongs to. Both links are plain dictionary lookups today, and neither is looked at before it is used.

JoinEachSingleExternalRingWithContainedInternalRings first builds the external-ring polygons and then calls AddInternalRings. The first unassociated external ring makes GetInputElementIdByInternalRingId throw from the indexer. If all of those are fine, the first internal ring with a bad ExternalID makes topologyPolygonsByExternalRing[ring.ExternalID] throw. In both cases it is the dictionary that complains. At best it knows a number; it cannot say that the number is a ring, which kind of ring it is, or which internal ring was pointing at it.

The stop-at-first behaviour is the other half of the problem. Whoever assembles the topology records rings and associations separately, so one mistake in that assembly probably breaks many links at once. Seeing only the first gives no sense of whether one ring was missed or a whole step was skipped, and the two kinds of fault never appear together, because internal rings are only reached once every external one has passed.

Take external rings 3, 5 and 8 where only 3 is associated, with input 12, plus internal ring 9 with ExternalID 40 and internal ring 10 with ExternalID 9. Under the present code the lookup for 5 throws and nothing is said about 8, 9 or 10. Once 5 and 8 are associated, the next attempt fails on key 40, and the failure does not mention that ring 9 is the one holding that value. Once that is repaired, ring 10 fails on key 9. Four separate attempts are needed to learn facts that are all available at the start.

I want the check to run in full before any polygon is built, so I put it at the top of JoinEachSingleExternalRingWithContainedInternalRings. That method is public and is the point where the two construction steps meet, so anyone who calls it directly gets the same check. From there on the two existing steps run in the same order as now.

The check needs two passes over TopologyRings. An internal ring may come before its external ring in the list, and that is legitimate today since the external polygons are all built first. A single pass would report such a ring wrongly. The first pass therefore collects the IDs of external and internal rings into two sets, and the second pass judges each ring against those sets and against InputIdByInternalId.

I separate the bad internal links into two groups. An ExternalID that belongs to another internal ring suggests that nesting was resolved to the wrong level, while an ExternalID that belongs to no ring suggests a ring that was never added or an ID that was never set. Those lead to different places when someone looks for the cause, and telling them apart costs only the second set. If an ID happens to be used by both an external and an internal ring, the external one wins, because that link resolves today and has to keep resolving.

For the example above the message becomes: "The topology polygons cannot be constructed: external rings without an input element: 5, 8; internal rings whose ExternalID is the ID of an internal ring: 10 (ExternalID 9); internal rings whose ExternalID matches no ring: 9 (ExternalID 40)." Everything that has to be repaired is in one place, and each internal ring is printed together with the value that is wrong.

A topology can hold a great many rings, and if the association step is skipped entirely then every external ring is broken. Listing them all would bury the message, so I cap each group at ten rings and state how many are left over. With rings 1 to 13 all unassociated, the list runs from 1 to 10 and ends with "and 3 more". With exactly ten there is no suffix, since the comparison is strictly greater than the limit. The cap applies per group, so a flood of one fault does not hide another.

I keep KeyNotFoundException. A more specific type would read better in isolation, but code that catches the present exception around construction would stop working, and the gain is in the message and the timing rather than in the type. I also considered leaving the lookups as they are and wrapping each in a try block. That would name the ring but would still stop at the first fault, so it only solves half of the problem.

Skipping broken rings and building the rest is the tempting alternative, and I reject it. A dropped internal ring means a hole silently filled in, and a dropped external ring means an input element with missing area. Results that look complete but are not are worse than a failure. The check therefore throws in exactly the situations where one of the lookups would throw now: a non-internal ring with no association, or an internal ring whose ExternalID is not among the external IDs. An empty ring list has no broken links and passes.

GetInputElementIdByInternalRingId is public, so it can be called on its own without the check having run. I switch it to TryGetValue and let it throw a KeyNotFoundException that names the ring, for example "Ring 5 is not associated with an input element." For an associated ring it returns the same id as before. During construction this branch should no longer be reached, because the check has already covered every external ring.

Some comments have to follow. The one in AddInternalRings says that a bad ExternalID raises KeyNotFoundException at that point; after the change the fault is caught earlier, and what remains true there is that the external polygons must exist first. The description at the top of the file should also mention the check. I deliberately do not complain about associations recorded for ring IDs that no ring carries. They are harmless to construction now, and treating them as errors would break topologies that build today.

Tests should pin down the mixed example with its full message, an internal ring listed before its external ring that still builds, and the limit at ten and at eleven rings. They should also assert the exception type, both from construction and from the single lookup, and confirm that a sound topology with several external rings sharing one input id gives the same result as before. The extra cost is two walks over the rings with set lookups, which is probably negligible beside the geometry work that follows.

@@ -4,7 +4,9 @@
  * itself, so an equal but separate instance can be swapped for the stored one.
  * ConstructUpdatedPolygons builds one polygon per external ring and tags it with the input id
  * recorded through AssociateInternalRingIdWithInputElementId. It then attaches internal rings by
- * their ExternalID and unions polygons that share an input id. RefreshPolygonRings rebuilds ring
+ * their ExternalID and unions polygons that share an input id. Before any polygon is built, the
+ * links from external rings to input ids and from internal rings to external rings are checked
+ * together, and all broken ones are reported in one exception. RefreshPolygonRings rebuilds ring
  * geometry from edges, and only rings refreshed before construction carry edge changes into the
  * polygons.
  */
@@ -16,6 +18,14 @@
 {
     public class SimplePolygonTopologyContent : ISimplePolygonTopologyContent
     {
+        #region Constants
+
+        // Upper limit of rings written out for each kind of broken link. The rest are only counted,
+        // so the message stays readable when a whole topology was left without associations.
+        private const int MaxListedRings = 10;
+
+        #endregion
+
         #region ctor
 
         public SimplePolygonTopologyContent()
@@ -88,9 +98,15 @@
 
         public int GetInputElementIdByInternalRingId(int internalRingId)
         {
-            // Throws KeyNotFoundException for a ring id that was never associated.
-            // ConstructSingleExternalRingPolygons calls this for every external ring.
-            return InputIdByInternalId[internalRingId];
+            // Throws KeyNotFoundException naming the ring when its id was never associated.
+            // ConstructSingleExternalRingPolygons calls this for every external ring, after
+            // EnsureRingLinksAreComplete has made sure that each of them has an input id.
+            int inputId;
+            if (!InputIdByInternalId.TryGetValue(internalRingId, out inputId))
+                throw new KeyNotFoundException(
+                    string.Format("Ring {0} is not associated with an input element.", internalRingId));
+
+            return inputId;
         }
 
         public IThiessenResultPolygonsCollection ConstructUpdatedPolygons()
@@ -125,6 +141,9 @@
 
         public Dictionary<int, ISimpleTopologyPolygon> JoinEachSingleExternalRingWithContainedInternalRings()
         {
+            // Broken links are reported all at once here, instead of one by one from the lookups
+            // in the two steps below.
+            EnsureRingLinksAreComplete();
             var topologyPolygonsByExternalRing = ConstructSingleExternalRingPolygons();
             AddInternalRings(topologyPolygonsByExternalRing);
             return topologyPolygonsByExternalRing;
@@ -137,9 +156,9 @@
                 if(!ring.IsInternal)
                     continue;
 
-                // An internal ring whose ExternalID is not the ID of an external ring raises
-                // KeyNotFoundException. This is why the external-ring polygons are built before
-                // this step runs.
+                // EnsureRingLinksAreComplete has already verified that ExternalID is the ID of an
+                // external ring. The lookup still needs the external-ring polygons to be built
+                // before this step runs.
                 topologyPolygonsByExternalRing[ring.ExternalID].AddRing(ring);
             }
         }
@@ -161,6 +180,66 @@
             return topologyPolygonsByExternalRing;
         }
 
+        // Throws KeyNotFoundException describing every external ring without an input id and every
+        // internal ring whose ExternalID is not the ID of an external ring.
+        private void EnsureRingLinksAreComplete()
+        {
+            // The ids are collected first, because an internal ring may precede its external ring.
+            var externalRingIds = new HashSet<int>();
+            var internalRingIds = new HashSet<int>();
+            foreach (var ring in TopologyRings)
+            {
+                if (ring.IsInternal)
+                    internalRingIds.Add(ring.ID);
+                else
+                    externalRingIds.Add(ring.ID);
+            }
+
+            var ringsWithoutInput = new List<string>();
+            var ringsInsideInternalRing = new List<string>();
+            var ringsInsideUnknownRing = new List<string>();
+            foreach (var ring in TopologyRings)
+            {
+                if (!ring.IsInternal)
+                {
+                    if (!InputIdByInternalId.ContainsKey(ring.ID))
+                        ringsWithoutInput.Add(ring.ID.ToString());
+                    continue;
+                }
+
+                if (externalRingIds.Contains(ring.ExternalID))
+                    continue;
+
+                var link = string.Format("{0} (ExternalID {1})", ring.ID, ring.ExternalID);
+                if (internalRingIds.Contains(ring.ExternalID))
+                    ringsInsideInternalRing.Add(link);
+                else
+                    ringsInsideUnknownRing.Add(link);
+            }
+
+            var problems = new List<string>();
+            AddRingLinkProblem(problems, "external rings without an input element", ringsWithoutInput);
+            AddRingLinkProblem(problems, "internal rings whose ExternalID is the ID of an internal ring", ringsInsideInternalRing);
+            AddRingLinkProblem(problems, "internal rings whose ExternalID matches no ring", ringsInsideUnknownRing);
+            if (problems.Count == 0)
+                return;
+
+            throw new KeyNotFoundException(
+                string.Format("The topology polygons cannot be constructed: {0}.", string.Join("; ", problems.ToArray())));
+        }
+
+        private static void AddRingLinkProblem(List<string> problems, string description, List<string> rings)
+        {
+            if (rings.Count == 0)
+                return;
+
+            var listedRings = string.Join(", ", rings.Take(MaxListedRings).ToArray());
+            if (rings.Count > MaxListedRings)
+                listedRings += string.Format(" and {0} more", rings.Count - MaxListedRings);
+
+            problems.Add(string.Format("{0}: {1}", description, listedRings));
+        }
+
         public void RefreshPolygonRings()
         {
             foreach (var ring in TopologyRings)
